When a raid scan comes back with no opponents, the raid screen misbehaves. On the first scan of a session the coroutine fails at the end because it reads an opponent list that was never filled. On later scans the empty reply is ignored, so the previous opponent reappears on the card and is set again as the attack target, as if the scan had found them. The screen should show the existing "no opponents" state and clear the target. The buttons should come back as they do after a normal scan. A later scan that finds opponents should hide the empty state again.

Today ParseRaidList reads the "i71" list and returns at once when it is null or empty. That return comes before the dictionary is created and before it is cleared. So an empty reply leaves raidEnemy exactly as it was: null if no list has ever been parsed, or still holding the previous scan's opponents. The scan coroutine ignores this. After its loop it flips to the incoming card and calls CreateOpponent, which reads raidEnemy["0"] without any check.

Two cases follow. On the first scan of a session, an empty reply leaves raidEnemy null. Indexing it throws inside the coroutine, and the scan ends with the circular animation stop queued but no card built. The buttons also stay disabled, because whatever normally leads to AnimationComplete and ScanningOff never gets its chance. In the second case, the previous reply held, say, three opponents with the first named "Ardan". The same scan then shows Ardan again with their old rewards, and playerToAttack is set back to "Ardan". The player can attack someone the server did not offer this time.

The view already has what an empty result needs. There is an emptyRaidImage, which SelectUnslectTabs only ever hides, and a noOpponensfoundLbl that Initialize localises with "KEY_NO_OPPONENTS". Nothing shows them, so the fix is mainly to wire that state up.

I start in ParseRaidList. The dictionary is created and cleared before the early return, so an empty or missing list leaves an empty raidEnemy and never a stale one. That makes "no entry "0"" a reliable meaning of "no opponents". A separate flag would be a second source of truth that could drift from the dictionary. The tutorial path is untouched: with an empty list it still returns before DoBattleWithPlayer, as it does now. The comment above the GetList call says the previous contents stay in place, so it has to be corrected.

Next, in ScanningEnemy, right after the circular animation stop is queued, I check whether raidEnemy is null or lacks "0". In that case there is no card to build. I clear cRaids' playerToAttack to null so no stale target survives. The last random portrait (oldPlayer) fades to alpha 0 over 0.1 s, the same duration the crossfades use. I capture oldPlayer in a local for the lambdas. oldPlayer can still be null if no valid hero was drawn on a first scan, so the fade is guarded. Then I show emptyRaidImage, call ScanningOff so the buttons return, and break out of the coroutine. I call ScanningOff directly rather than OpponentAmination because the medallion and opponent slide make no sense without a card. In the tutorial, ScanningOff deliberately leaves the buttons locked, and RaidListLoaded is not called. That seems right, since there is no list to report. cachedEnemyGameObject is not flipped, so it still names the card whose portrait just faded. The next scan hides that card's labels and crossfades from its now-invisible portrait, which is harmless.

The empty state also has to go away when opponents come back. Only a tab change hides emptyRaidImage today, and a rescan on the same tab is not a tab change. So CreateOpponent hides it as soon as it has taken entry "0". That covers every successful scan and changes nothing visible when the image was already hidden.

The file header says ParseRaidList "must have filled" entry "0" before the loop ends. That stops being a requirement, so I reword it to describe the empty case.

A test should pin down three things. First, an empty reply on the very first open ends the scan with scanningInProgress false, emptyRaidImage active and playerToAttack null, with no exception. Second, a reply with opponents followed by an empty one shows the empty image rather than the previous opponent's name. Third, a following non-empty reply hides the image and shows entry "0" again.

@@ -3,7 +3,8 @@
  * the player's details, picks a tab and asks cRaids to start a scan. While the scan runs, the
  * ScanningEnemy coroutine flips random hero portraits between two enemy cards, playerA and
  * playerB; cachedEnemyGameObject records which card is showing. When the loop ends, it fills the
- * incoming card from entry "0" of raidEnemy, so ParseRaidList must have filled that entry by then.
+ * incoming card from entry "0" of raidEnemy; when ParseRaidList found no opponents there is no such
+ * entry, and the empty-raid image is shown instead of a card.
  * The stamp methods animate a battle result, and Close tears down the view and resets the shared
  * state.
  */
@@ -246,6 +247,9 @@
 		// cRaids.playerToAttack.
 		mRaidsListItem newPlayer = raidEnemy["0"]; 
 		Singleton<cRaids>.Instance.playerToAttack = newPlayer.Name;
+		
+		// An opponent was found, so any empty-raid state left by an earlier scan is hidden.
+		rRaidsView.emptyRaidImage.gameObject.SetActive(false);
 		
 		mHero hero = null;
 		
@@ -413,6 +417,25 @@
 		// The circular animation stops 0.1 s later, through a DOTween callback.
 		DOTween.Sequence().InsertCallback (0.1f, () => Singleton<cRaidsCircleAnimations>.Instance.StopCircularAnimation()).Play();
 		
+		// An empty raid list leaves no entry "0". Instead of building a card, the last random
+		// portrait fades out, the empty-raid image is shown and nobody is kept as the target.
+		if (raidEnemy == null || !raidEnemy.ContainsKey("0"))
+		{
+			Singleton<cRaids>.Instance.playerToAttack = null;
+			
+			if (oldPlayer != null)
+			{
+				rRaidsEnemy lastPlayer = oldPlayer ;
+				Sequence seq = DOTween.Sequence();
+				seq.Insert(0f, DOTween.ToAlpha ( () => lastPlayer.hero.color ,  x => lastPlayer.hero.color = x ,  0 , 0.1f));
+				seq.Play();
+			}
+			
+			rRaidsView.emptyRaidImage.gameObject.SetActive(true);
+			ScanningOff();
+			yield break;
+		}
+		
 		// The same flip as in the loop, so the real opponent lands on the card that is not showing
 		// the last random portrait.
 		if (cachedEnemyGameObject == CachedEnemyGameObject.playerB)
@@ -685,17 +708,16 @@
 	
 	public void ParseRaidList(Dictionary<string, object> responseDict)
 	{
-		// An empty or missing list returns early and leaves the previous raidEnemy contents in
-		// place.
+		// An empty or missing list leaves raidEnemy empty, so no earlier opponent is shown again.
 		List<object> raidEnms =GenericHelper.GetList("i71", responseDict);
 		
 		string playerNameTutorial = string.Empty;
-		
-		if(raidEnms == null || raidEnms.Count == 0) return;
 		
 		if(raidEnemy == null) 	raidEnemy = new Dictionary<string, mRaidsListItem>();
 		// Clearing lets the position keys restart at "0" without duplicate-key errors from Add.
 		raidEnemy.Clear();
+		
+		if(raidEnms == null || raidEnms.Count == 0) return;
 		
 		for (int i = 0  ; i < raidEnms.Count ; i++ )
 		{
